The cheat name search always settles on one card: the first of the shortest names that fit. When two cards share a name, or several names fit the same words, the others cannot be reached by that text, and the tester has to dig out a GUID. Let a name end in a hash and a number, so that `bolt#2` means the second match for `bolt`, counting from the shortest name. A number beyond the last match should give the same empty result as an unknown name. Any input that finds a card today must keep finding that same card.

The name search turns the typed words into a case-insensitive regex, keeps the names that fit, sorts them by length and takes the first one. That is a sensible default, since `bolt` should mean 'Bolt' before 'Fire Bolt'. But everything after the first entry of `sortedNames` is thrown away, and the person typing the cheat has no way to ask for it.

For names of different lengths this is mostly an annoyance, because a longer name can often be reached by typing more of it. For equal names it is a dead end. The sort is stable, so ties stay in the registry's enumeration order and `FirstOrDefault` returns the same one of them each time. If two non-premium cards are both called 'Bolt', no wording selects the second, and only its GUID does.

The ordered sequence already holds what is needed, so the smallest useful addition is a way to say which entry is wanted. I use a trailing hash and a number, as in `bolt#2`. It fits in the single string the parser receives, it reads naturally, and it needs nothing from the cheat system around it. The game's setup code only does `cheats.CheatParser = new CardinalCheatParser();`, and that stays valid because I add no constructor and no public member.

I considered a stricter ranking instead, for example by exact or prefix matches. It would not help with identical names, which rank the same under any rule based on the name, and it would quietly change what existing cheat text resolves to. Filtering by card type is another idea, but two cards with the same name can also share a type. Counting positions solves the whole problem and leaves the default pick alone.

Compatibility decides the order of the attempts. A hash is legal in the input today and is an ordinary character in the regex, so a card whose name really contains 'Bolt#2' can be found by typing exactly that. I therefore search the whole input first, just as now, and read the number only when that search finds nothing. Every input that resolves to a card today takes the same first match from the same ordering, so its result does not move.

Take a registry with three eligible cards, 'Bolt', a second 'Bolt' and 'Fire Bolt', enumerated in that order. Under the present lines `bolt` gives the first 'Bolt', and `bolt#2` becomes a pattern that none of the three names fits, so `archId` stays null and the method returns false. Under the new lines `bolt` still gives the first 'Bolt'. For `bolt#2` the whole-input search again finds nothing, the text splits into `bolt` and 2, one entry is skipped, and the second 'Bolt' comes back. `bolt#3` reaches 'Fire Bolt', and `bolt#4` skips past the end, finds nothing and returns false.

To search twice without copying the query, I split the method. `findNames` takes the search text and returns every fitting `NameData`, shortest first, while `tryParseArchetypeName` decides which entry to use and reads the ID from it. The word splitting, the regex and the card filter are not altered; they just work on a parameter now. The final null test on `archId` stays as well, so a match without an ID still counts as a failure.

The number is read by `trySplitPosition`, which looks at the last hash in the text. Using the last one means a name with a hash inside it can still carry a position after it. The parse uses `NumberStyles.None` with the invariant culture, so only digits are accepted: `bolt#-1`, `bolt#+2` and `bolt# 2` are all refused, and so is a bare `bolt#`. A value too large for an `int` fails the parse too, which turns into an ordinary miss and not an exception. This needs `System.Globalization` among the imports.

Two further inputs deserve care. `bolt#0` parses as a number, but positions start at one, so it is refused; without that check `Skip(-1)` would skip nothing and quietly hand back the first match. And `#2` on its own has no name in front of the hash. An empty search text would fit every card, so I treat that as no position at all, and the input fails unless some name really contains it.

Spaces around the name need trimming once the number is cut off. Someone will type `bolt #2`, and the part before the hash is then `bolt ` with a trailing space. Splitting on a space would leave an empty last word, and joining with `.+` would demand at least one character after 'bolt', so plain 'Bolt' would no longer fit. Trimming the name avoids that. I do it only for the split text, since trimming ordinary input could change what it matches today.

The numbering is only as steady as the order behind it. Between names of different lengths it is fixed by the sort, but between ties it follows the registry, and whether that order is the same from one session to the next depends on how the registry is filled, which still has to be checked. Adding a tie-breaker on the ID would make it firm, but it could also change which card plain `bolt` picks, so I leave it out and say in the comment that positions count in that order. The cost of a second search falls only on input that found nothing the first time, which is fine for a typed cheat.

A test should pin down the default first: `bolt` and `bolt#1` give the same card when no name contains the hash form. Then come the second of two equal names, a longer name reached by its position, and a miss one past the end. It should also cover `bolt #2` with the space, the refused forms `bolt#0`, `bolt#` and `#2`, and a card literally named 'Bolt#2', which must win over the second 'Bolt'. Finally, a GUID should still resolve directly, since it is tried before any name.

@@ -2,9 +2,11 @@
  * Turns a cheat argument into an archetype ID string, and supplies the current match's game ID to
  * the cheat system. Input is tried first as a GUID, then as a loose, case-insensitive name search
  * over non-premium card archetypes. The archetype registry is looked up on the first parse and
- * kept in a field. An empty string is returned when neither attempt matches.
+ * kept in a field. A name may end in '#' and a number, so 'bolt#2' asks for the second match for
+ * 'bolt'. An empty string is returned when neither attempt matches.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -24,6 +26,11 @@
     /// it and relies on it already being set.
     /// </summary>
     private Archetypes archetypes;
+
+    /// <summary>
+    /// Stands between a name and the number of the wanted match, as in 'bolt#2'.
+    /// </summary>
+    private const char PositionMarker = '#';
 
     public string ParseArchetypeIDParam(string input, IEnumerable<Tuple<CheatArgumentDefinition, string>> args)
     {
@@ -61,7 +68,33 @@
 
     private bool tryParseArchetypeName(string cheatInput, out ArchetypeID archId)
     {
-        var parts = cheatInput.Split(' ');
+        // The whole input is searched first, so a name that holds the marker itself is still found.
+        var match = findNames(cheatInput).FirstOrDefault();
+
+        string name;
+        int position;
+        if (match == null && trySplitPosition(cheatInput, out name, out position))
+        {
+            // A position beyond the last match leaves nothing to take and counts as no match.
+            match = findNames(name).Skip(position - 1).FirstOrDefault();
+        }
+
+        archId = null;
+        if (match != null)
+        {
+            // The ID is read from the ArchetypeComponent reached through the matched NameData.
+            archId = match.GetOne<ArchetypeComponent>().ArchetypeID;
+        }
+
+        return archId != null;
+    }
+
+    /// <summary>
+    /// Finds the names of all eligible cards that fit the search text, shortest name first.
+    /// </summary>
+    private IEnumerable<NameData> findNames(string searchText)
+    {
+        var parts = searchText.Split(' ');
         // Each space-separated word becomes a regex fragment joined by '.+', so 'fire bolt'
         // becomes 'fire.+bolt'. That matches any name containing 'fire', then at least one
         // character, then 'bolt', in that order and ignoring case.
@@ -80,26 +113,42 @@
             );
         var names = cards.Select(arch => arch.Value.GetOne<NameData>()).Where(arch => regex.Match(arch.Name).Success);
 
-        // Of all matches the shortest name wins, so 'bolt' picks 'Bolt' over 'Fire Bolt'. OrderBy
-        // is stable, so ties keep the registry's enumeration order.
-        var sortedNames = names.OrderBy(arch => arch.Name.Length);
-
-        var filteredArchetypes = sortedNames.FirstOrDefault();
-
-        archId = null;
-        if (filteredArchetypes != null)
-        {
-            // The ID is read from the ArchetypeComponent reached through the matched NameData.
-            archId = filteredArchetypes.GetOne<ArchetypeComponent>().ArchetypeID;
-        }
-
-        return archId != null;
+        // The shortest name comes first, so 'bolt' picks 'Bolt' over 'Fire Bolt'. OrderBy is
+        // stable, so ties keep the registry's enumeration order, and positions count in that order.
+        return names.OrderBy(arch => arch.Name.Length);
     }
 
     private bool validateArchetype(ArchetypeID id)
     {
         ArchetypeComponent archComp;
         return archetypes.Initialized && archetypes.All.TryGetValue(id, out archComp) && ArchetypeUtil.IsCard(archComp);
+    }
+
+    /// <summary>
+    /// Splits 'bolt#2' into the name 'bolt' and the position 2. Positions start at 1. Fails when
+    /// the name is empty or the text after the last marker is not such a number.
+    /// </summary>
+    private bool trySplitPosition(string cheatInput, out string name, out int position)
+    {
+        name = null;
+        position = 0;
+
+        int markerIndex = cheatInput.LastIndexOf(PositionMarker);
+        if (markerIndex < 0)
+        {
+            return false;
+        }
+
+        // NumberStyles.None accepts digits only, so signs and spaces are refused.
+        string number = cheatInput.Substring(markerIndex + 1);
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+        {
+            return false;
+        }
+
+        // Trimmed so that 'bolt #2' searches for 'bolt' and not for 'bolt' plus another word.
+        name = cheatInput.Substring(0, markerIndex).Trim();
+        return name.Length > 0 && position > 0;
     }
 
     /// <summary>
